Fetching the instance certificate from the server freezes the activation window. While the service call is running the window neither repaints nor reacts, and a user facing a slow or unreachable server can only wait for the call to end.

The window should stay responsive during the request and show that it is in progress. The user should be able to cancel with the same button, and closing the window should abandon the request. Install and delete must not run in the meantime. A cancelled request shows no error. Existing error texts and handling of server answers stay as they are.

The fetch handler calls client.GetGOCertificate() directly in the click event, so the call occupies the UI thread from the click until the service answers or the call fails. client.Close() follows on the same thread and can also wait on the network. All the user sees in that time is the wait cursor. No window message is processed, so the window does not repaint, cannot be moved and ignores its close button.

The cause is only where the call runs. The outcomes are already handled sensibly: a CommunicationException or TimeoutException aborts the client and shows a message, and a missing or empty answer shows either the server's message or a default text. I want to keep all of that and change what happens while the answer is on its way.

The smallest fitting approach is to make btnFetch_Click an async handler and await the blocking call inside Task.Run. The code after the await then resumes on the UI thread, so message boxes and control updates stay where they belong. A BackgroundWorker would also work, but it would spread one linear procedure over several event handlers and pass the exception through an event argument. The existing filter on CommunicationException and TimeoutException keeps working with await, because await rethrows the first original exception rather than a wrapper.

The generated client may also offer an asynchronous version of the operation, but that depends on how the proxy was generated and would have to be checked. Running the synchronous operation that is already in use needs no such assumption. It does hold a pool thread for the length of the call, which is irrelevant for a single button press. Task.Run needs .NET Framework 4.5 or later. The file already uses exception filters, so the compiler is recent enough, and the target framework probably is too, but that is worth confirming.

Once the window is responsive, the user can do things that were impossible before, and this is where the real design work lies. The form therefore has to remember the request in progress. I keep the client itself in pendingClient, because it is also the object that has to be aborted, and a null value then means that nothing is being fetched. A second field, fetchCancelled, records that the user gave up, so that the resumed handler can tell a deliberate abort from a network fault.

Cancelling goes through the same button, whose caption changes for the duration. The click sets the flag and calls Abort, which should make the blocked call fail promptly. I deliberately do not clear pendingClient at that moment. If I did, a quick further click could start a second request before the first handler had resumed, and that second run would save the cancel caption as the button's normal text. Instead the button is disabled until the first handler has cleaned up.

An aborted call does not necessarily fail with a CommunicationException. If the abort lands before the pool thread has begun the call, an ObjectDisposedException is possible. So the first catch takes any exception when fetchCancelled is set, and the existing filter comes second. Both filters run after the handler has resumed on the UI thread, the same thread that sets the flag, so no locking is needed. The opposite race matters as well: the answer may arrive just as the user cancels. No exception is thrown then, so the handler checks the flag again after the try statement and drops the answer.

Closing the window has to count as cancelling, otherwise a password prompt or an error could appear for a window that is gone. I hook OnFormClosed rather than the closing event, because closing can still be vetoed and a vetoed close should not kill the request. The resumed handler may then find the form disposed, so the cleanup touches the controls only when IsDisposed is false. Clearing pendingClient happens in either case.

The display needs a small split. RefreshCertInfo first tries a lookup when no certificate is known and then fills the fields. At the start and end of a request I only want the fields and the delete button redrawn, not another lookup, so the second half becomes ShowCertInfo and RefreshCertInfo calls it at its end. For its existing callers the result is the same lookup followed by the same display. While a request is pending, the status label says so and explains that other actions wait for it, and the delete button is disabled.

Install has to be blocked too. Program.installCert probably opens a file dialog, and a fetch that finished underneath it would stack a password prompt on top. The handler returns at once while pendingClient is set. I prefer that to a message box, which would itself still be open when the answer arrived; the status label already gives the reason.

The failure message moves out of the catch block to after the finally block. At present it appears before the cursor is restored, which hardly matters when everything is blocked. In the new flow it would stand over a window that still claims to be fetching and still offers to cancel. So the catch keeps the abort and the console line and only stores the exception's message, and the box with the same text follows once the controls are back to normal. Both message boxes after the await also get the form as their owner, because the user may have switched to another application by then and an ownerless box could leave the window underneath usable.

Take a server that needs 20 seconds to answer. With the present lines, the window is dead for those 20 seconds and a click on its close button at second 5 is not processed until the call returns. With the new lines, the window repaints throughout and the status reports the request. A click on the fetch button at second 5 aborts the client, the handler resumes, the caption and cursor return, the status again describes the certificate, and no box appears. If the user leaves it alone, the answer is handled at second 20 just as it is now.

As a second case, take a response whose CertificateData is an empty array and whose Message is empty. Today the user reads "Сервер не надав сертифікат екземпляру.", and the new flow reaches the same condition with the same response and shows the same text. An exception of any other type still leaves the handler after the finally block has run. In an async void handler it is raised through the message loop, which is where an exception from an ordinary click handler ends up as well. The program creates this window with its parameterless constructor, and that stays untouched.

A test, by hand or against a stub service with a delay, should pin down a few points. The window can be moved during a slow call, and delete is disabled while install does nothing. Cancelling restores the caption, cursor and status without a message, and a new fetch works afterwards. Closing during the call leaves no later dialog behind. An unreachable address still gives the existing error text, now with the window already back in its normal state behind it.

@@ -3,12 +3,14 @@
  * install one, fetch one from a WCF service, or delete it. Every action ends with RefreshCertInfo,
  * which reads Program.IsCertOk and Program.CertInfoData again and rewrites every field and the
  * delete button. The form keeps no certificate state of its own, so the display always reflects
- * Program's shared state. Fetching calls the service first, then shows a password dialog
- * repeatedly until Program.Perform returns true or the user cancels.
+ * Program's shared state. Fetching calls the service in the background, where the fetch button or
+ * closing the window can cancel the request, then shows a password dialog repeatedly until
+ * Program.Perform returns true or the user cancels.
  */
 using System;
 using System.Security.Cryptography;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LordaLia.GOCertificateFetcher;
 using ZalleDor.Activation.Properties;
@@ -27,6 +29,12 @@
         /// </summary>
         private const string GOCertificateFetcherEndpointName = "GOCertificateFetcher";
 
+        // The client of the request in progress; null while nothing is being fetched.
+        private GOCertificateFetcherClient pendingClient;
+
+        // Set once that request has been cancelled; reset when a new one starts.
+        private bool fetchCancelled;
+
         public CertificateControl()
         {
             InitializeComponent();
@@ -35,6 +43,24 @@
         private void CertificateControl_Load(object sender, EventArgs e)
         {
             RefreshCertInfo();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Nobody is left to see the answer, so a request still running is abandoned.
+            CancelFetch();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Cancels the request in progress, if any. btnFetch_Click then resumes and cleans up.
+        /// </summary>
+        private void CancelFetch()
+        {
+            if (pendingClient == null)
+                return;
+            fetchCancelled = true;
+            pendingClient.Abort();
         }
 
         /// <summary>
@@ -57,10 +83,20 @@
                 }
             }
 
+            ShowCertInfo();
+        }
+
+        /// <summary>
+        /// Rewrites the fields, the status and the delete button without looking for a certificate.
+        /// </summary>
+        private void ShowCertInfo()
+        {
             // Info stays null whenever IsCertOk is false, even if CertInfoData holds a value, so
             // stale data is never shown.
             var info = Program.IsCertOk ? Program.CertInfoData : null;
-            lblStatus.Text = info != null
+            lblStatus.Text = pendingClient != null
+                ? "Триває отримання сертифікату з сервера. Інші дії будуть доступні після завершення або скасування."
+                : info != null
                 ? "Сертифікат екземпляру встановлено."
                 : "Сертифікат екземпляру не встановлено. Встановіть його з файлу або отримайте з сервера.";
             tbOwner.Text = info != null ? info.Owner : string.Empty;
@@ -69,44 +105,88 @@
             tbValidFrom.Text = info != null ? info.ValidFrom.ToString("dd.MM.yyyy HH:mm") : string.Empty;
             tbValidTo.Text = info != null ? info.ValidTo.ToString("dd.MM.yyyy HH:mm") : string.Empty;
             tbThumbprint.Text = info != null ? info.Thumbprint : string.Empty;
-            // Delete is enabled only while a certificate is displayed.
-            btnDelete.Enabled = info != null;
+            // Delete is enabled only while a certificate is displayed and no request is running.
+            btnDelete.Enabled = info != null && pendingClient == null;
         }
 
         private void btnInstall_Click(object sender, EventArgs e)
         {
+            // The status label already tells the user to wait for the running request or cancel it.
+            if (pendingClient != null)
+                return;
+
             // Whatever installCert changes is picked up by the refresh that follows.
             Program.installCert();
             RefreshCertInfo();
         }
 
-        private void btnFetch_Click(object sender, EventArgs e)
-        {
-            GOCertificateResponse response;
+        private async void btnFetch_Click(object sender, EventArgs e)
+        {
+            var button = (Button)sender;
+            // While a request is running the same button cancels it. It stays disabled until the
+            // aborted call has returned, so that a new request cannot overlap the old one.
+            if (pendingClient != null)
+            {
+                button.Enabled = false;
+                CancelFetch();
+                return;
+            }
+
+            GOCertificateResponse response = null;
+            string failure = null;
             // The client is created outside the try block so that the catch block can still reach
             // it and call Abort.
             var client = new GOCertificateFetcherClient(GOCertificateFetcherEndpointName, Settings.Default.GOCertificateFetcherUri);
-            Cursor = Cursors.WaitCursor;
+            var buttonText = button.Text;
+            pendingClient = client;
+            fetchCancelled = false;
+            button.Text = "Скасувати отримання";
+            Cursor = Cursors.AppStarting;
+            ShowCertInfo();
             try
             {
-                response = client.GetGOCertificate();
                 // Close runs only after a successful call. On a communication error or timeout the
                 // catch block calls Abort instead, which tears down a faulted channel without
                 // throwing again. Any other exception propagates, but only after the finally block
-                // has restored the cursor.
-                client.Close();
+                // has restored the controls.
+                response = await Task.Run(() =>
+                {
+                    var result = client.GetGOCertificate();
+                    client.Close();
+                    return result;
+                });
+            }
+            catch (Exception) when (fetchCancelled)
+            {
+                // Whatever an aborted call throws is the expected result of cancelling.
             }
             catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
                 client.Abort();
                 Console.WriteLine("Error occured: {0}", ex.Message);
-                MessageBox.Show("Не вдалося отримати сертифікат екземпляру з сервера: " + ex.Message, "Отримання сертифікату", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                failure = ex.Message;
             }
             finally
             {
-                // Runs on every path, including the early return from the catch block.
-                Cursor = Cursors.Default;
+                pendingClient = null;
+                // The window may have been closed and disposed while the call was running.
+                if (!IsDisposed)
+                {
+                    button.Text = buttonText;
+                    button.Enabled = true;
+                    Cursor = Cursors.Default;
+                    ShowCertInfo();
+                }
+            }
+
+            // An answer that arrived just as the user cancelled is dropped as well.
+            if (fetchCancelled)
+                return;
+
+            if (failure != null)
+            {
+                MessageBox.Show(this, "Не вдалося отримати сертифікат екземпляру з сервера: " + failure, "Отримання сертифікату", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
 
             // A null response, null data and an empty array are all treated as "no certificate".
@@ -114,7 +194,7 @@
             if (response == null || response.CertificateData == null || response.CertificateData.Length == 0)
             {
                 var message = response != null && !string.IsNullOrEmpty(response.Message) ? response.Message : "Сервер не надав сертифікат екземпляру.";
-                MessageBox.Show(message, "Отримання сертифікату", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(this, message, "Отримання сертифікату", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
